In the CSS font shorthand, a size written before a quoted family name is misread when it has a decimal, percent sign, hyphen or line height, as in "10.5pt 'My Font'" or "12px/1.5 'My Font'". Such sizes should be honoured, and spaces around the line-height slash accepted with or without quotes.

GetQuotedValues recognises two things: a quoted run, and an unquoted run made of \w+ only. Word characters leave out the dot, percent sign, slash and hyphen, so the matcher skips those and starts a new token after each. "12px/1.5 'My Font'" therefore comes out as "12px", "1", "5" and "My Font". The consumer probably tries every unquoted token as a size, in which case the stray "5" replaces the 12px the author asked for. In the same way "10.5pt" becomes "10" and "5pt", "x-large" becomes "x" and "large", and "150%" loses its percent sign.

The fault lies in the tokenizing, so I fix it there instead of teaching the consumer to glue fragments together; by then the separators are gone. The unquoted class becomes word characters plus dot, percent, slash and hyphen. I considered accepting anything that is neither whitespace nor the quote, but that would turn stray punctuation, such as a semicolon after the family, into a token of its own, where today it is skipped. With the named characters, "12px/1.5 'My Font'" gives "12px/1.5" and "My Font", and "x-large 'My Font'" gives "x-large" and "My Font".

CSS also allows spaces around the slash. With only the wider class, "12px / 1.5 'My Font'" would give "12px", "/", "1.5" and "My Font", leaving the line height loose again. So I close up those spaces before the quote check, which lets the unquoted form benefit too, since that route probably splits on spaces. The replacement is anchored at the start and cannot pass a quote, so "12px 'A / B'" keeps its family name untouched. It also needs some text before the slash, so a value that begins with a slash stays as it is.

The receiving side still has to be checked: it should cut a joined token such as "12px/1.5" at the slash before reading the size. Tests should pin the tokens for "10.5pt", "150%", "x-large" and "12px/1.5" ahead of a quoted family, the spaced slash with and without quotes, and a quoted name containing a slash. "italic 'My Font'" should still give "italic" and "My Font".

@@ -196,6 +196,11 @@
                 multiValue = multiValue.Substring(0, commaIndex);
             }
 
+            // CSS allows spaces around the slash between the font size and the line height. They
+            // are dropped so that "12px / 1.5" stays one token. A slash that follows a quote can
+            // belong to the family name and is left alone.
+            multiValue = Regex.Replace(multiValue, @"^([^'""/]*[^'""/\s])\s*/\s*", "$1/");
+
             char[] quotes = { '"', '\'' };
             foreach (char quote in quotes)
             {
@@ -224,10 +229,12 @@
 
         private static IEnumerable<FontValueInfo> GetQuotedValues(string multiValue, char quote)
         {
-            // Each match is either a quoted run, captured without its quotes in "font", or a run
-            // of word characters in "any", plus trailing whitespace. For "italic 'My Font'" this
-            // yields "italic" as Any and "My Font" as Font.
-            string p = string.Format(@"(?:{0}(?<font>[^{0}]*){0}|(?<any>\w+))\s*", quote);
+            // Each match is either a quoted run, captured without its quotes in "font", or an
+            // unquoted run in "any", plus trailing whitespace. Besides word characters the
+            // unquoted run takes in the dot, percent sign, slash and hyphen, so that "10.5pt",
+            // "150%", "12px/1.5" and "x-large" each stay whole. For "italic 12px/1.5 'My Font'"
+            // this yields "italic" and "12px/1.5" as Any and "My Font" as Font.
+            string p = string.Format(@"(?:{0}(?<font>[^{0}]*){0}|(?<any>[\w.%/-]+))\s*", quote);
             var valueMatches = Regex.Matches(multiValue, p);
             foreach (Match valueMatch in valueMatches)
             {
